The rendering lifecycle test says a chunked save must stand, even when preparing the map cache fails afterwards. Yet it judges the stored model only by its revision number. A save that advances the revision but drops a feature, stores it twice or keeps old coordinates would not be caught by looking at the stored model. After both the successful save and the one with the failed cache, the test should confirm that the project on disk really holds the features that were written. Reopening after the successful save should also still report the full node and link totals.

The lifecycle test makes two chunked saves, and for both of them the question "did the model get stored?" is answered with a revision number. After the successful save it checks that `completed.Identity.Revision` is one higher than before, verifies the cache, and then asks the reopened project for its revision again. After the save whose cache cannot be prepared, it checks the status text and that `InspectAsync` reports the next revision. None of these lines reads a feature back from the store.

That is a flaw in the logic, because the messages claim more than the conditions establish. "A cache failure must not roll back a committed model" is a statement about the model, while the condition compares two integers. A store that bumps its revision and then loses or garbles a chunk satisfies it. The cache check after the good save helps a little, but it looks at prepared tiles and a feature count, so a stale coordinate in the stored model is probably invisible to it.

The second project shows this most plainly. It is created with an empty `nodes` array and then saved with one node, `new-node`, at 11.0, 42.7. Suppose the save moves the revision on but the stored array stays empty. Under the present lines the status begins with "Project saved.", the inspected revision equals `failedCreated.Revision + 1`, and both assertions pass. Under the new lines the stored length is 0 and the written length is 1, so the run stops with a message that the saved nodes must hold every written feature and no others. If the node is stored at 11.5 instead, the lengths agree, but the comparison for `new-node` fails and the message names that id.

I load the project again with `BrasaRixProjectStore.LoadAsync` and compare each collection with the element that was handed to the session. Comparing the whole loaded model with the input through `JsonElement.DeepEquals` is tempting and shorter, but it assumes that the store returns exactly the document it was given. It may well add or normalise fields, and that would be legitimate. So I compare what a save cannot be allowed to change: the number of features, their ids, and the coordinates under each id. `DeepEquals` is still the right tool for the coordinates alone, since it treats numbers by value and keeps the order of the positions.

Matching goes by id and not by position, because the order in which the store hands features back is not something this test sets out to fix. I use a lookup instead of a dictionary so that a duplicate id ends in one of the test's own messages and not in an `ArgumentException` from building the dictionary. The length check together with exactly one match per written id also rules out extra features: if every written id is found once and the totals are equal, nothing is left over.

Both reads happen after the session's block has ended, so they see what remains once the session is disposed and do not depend on whether a load is welcome while it is open. For the failure case this means the node element has to be declared before the block, since it is needed again afterwards. For the good save, nodes are compared with `model` and links with `changedModel`, because those are the two sources the save should have drawn on; comparing links with the original model would demand the wrong content.

The reopened project gets one more check. Its revision is asserted today but its collection totals are not, so a projection with the right revision and a short `links` count passes. I keep the existing assertion and its message and add the 10,001 totals for both collections beside it.

All existing checks stay, and so does the signature of `RunAsync`, which a fact in the store tests runs inside a temporary folder. What that caller can notice is a failure where a damaged save used to slip through, plus two more loads of a project. The opening comment should say that written features are read back, since it serves as the summary of what this test guarantees.

@@ -2,9 +2,10 @@
  * Runs the project rendering lifecycle end to end and then chains the cache shape and incremental
  * change suites. A model of 10,001 nodes and 10,001 links is created, opened three times at once,
  * and its cache is checked for complete contents and reused unchanged on reopen. A chunked save
- * must produce a new revision with its own prepared cache. A second project makes cache
- * preparation fail after a save: the save must still stand, and opening that project must fail
- * with an IOException. A JSON result file is written only if every step passes.
+ * must produce a new revision with its own prepared cache, and the stored model must hold the
+ * features that were written. A second project makes cache preparation fail after a save: the
+ * save must still stand with its features, and opening that project must fail with an
+ * IOException. A JSON result file is written only if every step passes.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -61,20 +62,30 @@
             Assert(completed.Status == null && completed.Identity.Revision == created.Revision + 1, "Full save must prepare its new revision.");
             VerifyCompleteCache(completed.Identity.ProjectDirectory, completed.Identity.Revision, 20_002);
         }
-        Assert((await ProjectRenderingLifecycle.OpenAsync(created.ProjectDirectory)).Revision == created.Revision + 1, "Cold-open projection must use the saved revision.");
+        var reopened = await ProjectRenderingLifecycle.OpenAsync(created.ProjectDirectory);
+        Assert(reopened.Revision == created.Revision + 1, "Cold-open projection must use the saved revision.");
+        Assert(reopened.Projection.CollectionCounts["nodes"] == 10_001 && reopened.Projection.CollectionCounts["links"] == 10_001, "Cold-open projection must preserve full collection totals after a save.");
+        // The revision number alone does not show what was stored, so the features are read back.
+        var savedModel = (await BrasaRixProjectStore.LoadAsync(created.ProjectDirectory)).Model;
+        VerifySavedCollection(savedModel, "nodes", model.GetProperty("nodes"));
+        VerifySavedCollection(savedModel, "links", changedModel.GetProperty("links"));
         var failedCreated = await BrasaRixProjectStore.CreateAsync(Path.Combine(parent, "cache-failure"), "cache-failure", "Cache failure", JsonSerializer.SerializeToElement(new { nodes = Array.Empty<object>() }));
         // A directory placed at the next revision's cache path blocks the cache file from being
         // written there, which forces preparation to fail after the model commits.
         Directory.CreateDirectory(BrasaRixRenderCache.CachePath(failedCreated.ProjectDirectory, failedCreated.Revision + 1));
+        var node = JsonSerializer.SerializeToElement(new[] { new { properties = new { id = "new-node" }, geometry = new { type = "Point", coordinates = new[] { 11.0, 42.7 } } } });
         await using (var session = await BrasaRixProjectStore.BeginChunkedReplaceAsync(failedCreated.ProjectDirectory, failedCreated.Revision, 1))
         {
-            var node = JsonSerializer.SerializeToElement(new[] { new { properties = new { id = "new-node" }, geometry = new { type = "Point", coordinates = new[] { 11.0, 42.7 } } } });
             await session.WriteCollectionChunkAsync("nodes", "array", 0, 0, node, true);
             // A failed cache must still report a status that begins with "Project saved." and must
             // leave the model at the new revision.
             Assert((await ProjectRenderingLifecycle.CompleteAsync(session, null, false)).Status?.StartsWith("Project saved.") == true, "A cache failure must explicitly preserve save success.");
             Assert((await BrasaRixProjectStore.InspectAsync(failedCreated.ProjectDirectory)).Revision == failedCreated.Revision + 1, "A cache failure must not roll back a committed model.");
         }
+        // The project started without nodes, so the node can only come from the save whose cache
+        // failed.
+        var modelAfterFailure = (await BrasaRixProjectStore.LoadAsync(failedCreated.ProjectDirectory)).Model;
+        VerifySavedCollection(modelAfterFailure, "nodes", node);
         var rejected = false;
         // Without a prepared cache for the current revision, opening must throw rather than fall
         // back to a partial map.
@@ -118,6 +129,28 @@
         Assert(nodeSegments.Count == expected / 2 && networkSegments.Count >= expected / 2, "Detailed tiles must retain the complete network and nodes.");
     }
 
+    /// <summary>
+    /// Checks that one collection of a stored model holds exactly the written features: the same
+    /// number of them, and each id once with the coordinates it was written with.
+    /// </summary>
+    private static void VerifySavedCollection(JsonElement stored, string name, JsonElement written)
+    {
+        var collection = stored.GetProperty(name);
+        Assert(collection.GetArrayLength() == written.GetArrayLength(), $"Saved {name} must hold every written feature and no others.");
+        // Features are matched by id, so the check does not depend on the stored order.
+        var storedById = collection.EnumerateArray().ToLookup(FeatureId);
+        foreach (var feature in written.EnumerateArray())
+        {
+            var id = FeatureId(feature);
+            var matches = storedById[id].ToArray();
+            Assert(matches.Length == 1 && JsonElement.DeepEquals(Coordinates(matches[0]), Coordinates(feature)), $"Saved {name} must hold {id} once, with its written coordinates.");
+        }
+    }
+
+    private static string FeatureId(JsonElement feature) => feature.GetProperty("properties").GetProperty("id").GetString()!;
+
+    private static JsonElement Coordinates(JsonElement feature) => feature.GetProperty("geometry").GetProperty("coordinates");
+
     private static void Assert(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
 
     /// <summary>
